The summary on the loan application type extra replacement row class says columns are reached by name so that the naming convention can change without causing problems. The class does not live up to that. Every column name is typed out separately in the schema and again in each accessor, so renaming a column means finding two or three matching strings, and a missed one only shows up at run time. Each column name should be stated once in the class, with schema and accessors both following it. Nothing should change for callers: same column names, order, types, sizes and values.

The class summary makes a promise: columns are accessed by name, and this lets the naming convention change without causing trouble for references to the underlying database. For callers that holds, because they use properties. Inside the class it does not. The names are bare string literals, repeated wherever they are needed, and nothing ties one occurrence to another.

Counting them makes the point. The schema array names seven columns. Five of them, Active, Code, Description, Group and LoanApplicationType, appear again in both a getter and a setter, so each is written three times. OID and OptimisticLockField have only a getter and are written twice. That is nineteen literals for seven facts, and the compiler checks none of them against the others.

The failure this invites is a late one. Suppose the Group column is renamed to GroupName and someone updates only the schema entry. The class still compiles. The schema then describes GroupName, while the getter still evaluates this.Row["Group"]. On a row whose table has no Group column, the DataRow indexer throws an ArgumentException the first time the property is read. If only the setter is missed, reading works and the fault waits for the first write.

The cure is to state each name once and have every use refer to that statement. I give the class seven private string constants, one per column, named after the column with a Column suffix: ActiveColumn, CodeColumn and so on. The suffix matters, because plain names like Code or Group would collide with the properties of the same name. The schema entries and the accessors then use the constants, and no column literal remains outside them.

I choose const over static readonly on purpose. DBColumnDefinitions is itself a static field with an initializer, and static initializers run in textual order. A static readonly string declared below the array would still be null when the array is built, so correctness would depend on where somebody places a field. Constants are substituted at compile time, so their position in the class cannot matter. The value passed to the VeldazoDBColumn constructor is exactly the string that is passed today.

Another route would be to let the accessors take their names from the schema array, since it already lists every column. I do not like that. It would mean indexing the array by position, so that reordering its entries would silently point a property at another column. It would also rely on a name member of VeldazoDBColumn, which probably exists but would have to be checked. The array is public and its elements can be reassigned as well, so it is a poor source of truth for the accessors.

Using nameof on the properties would also remove literals, but it couples the wrong things. The summary says the column naming may change independently of the code that refers to it. Deriving the column string from a property name would mean that renaming a property changes the database column the class asks for. Separate constants keep the two names independent, which is the whole purpose of a wrapper like this one.

I keep the constants private. Callers have properties for the values and the schema array for the definitions, and nothing in this task calls for a third way in. Public constants would also be copied into any other assembly that uses them, so a later rename would need those assemblies rebuilt. That would bring back, across assemblies, the very problem I am removing here. If a real need for the names outside the class appears, widening access later is easy.

Take a concrete row with Active true, Code "A1", Group "G" and LoanApplicationType 3. Under the present lines the Code getter passes this.Row["Code"] to HelperObject.ObjectToString. Under the new lines it passes this.Row[CodeColumn], and CodeColumn is "Code", so the same cell goes to the same helper. Assigning 4 to the loan application type writes 4 into the cell named LoanApplicationType in both versions. Nothing observable differs.

Now repeat the rename from Group to GroupName. With the present lines, three strings have to be changed together: the schema entry, the getter and the setter. With the new lines, only the value of GroupColumn changes from "Group" to "GroupName". The schema entry and both accessor halves follow, and the property keeps its public name. A misspelled constant name in an accessor is a compile error instead of an exception at run time.

One detail is easy to disturb and I leave it alone. The OptimisticLockField getter casts the cell directly to int, while the OID getter goes through HelperObject.ObjectToInt. A DBNull in the lock column therefore raises an InvalidCastException. Routing it through the helper might look like tidying up, but it would probably hide a missing lock value behind some default, and this task asks for no change in behaviour. Only the name inside the brackets changes there.

The schema needs the same restraint. The entries stay in their present order, with Active first and OptimisticLockField last. The sizes stay at 70 for Code and Group and 255 for Description, and the main key flag stays true for OID alone. Code elsewhere probably walks this array to build its commands, so order and flags may matter. The only argument I touch in each entry is the first one.

The class summary deserves a small addition as well. It explains that naming can change, but gives no hint where to make that change. I add a sentence saying that each column name is stated once, in the constants at the top of the class, and that the schema and the properties both refer to them. Someone adding a column then knows to begin with a constant and not with another literal.

A test should pin the actual strings, so that a slip in a constant cannot pass unnoticed. I would build a DataTable with the seven columns named by literals in the test, fill a row, wrap it, and check every getter. Then I would assign the five writable properties and read the cells back through the raw row by literal name. A second check should confirm that the schema still lists seven entries in the same order with the same names, once I have confirmed how VeldazoDBColumn exposes them.

@@ -7,9 +7,48 @@
 	/// specifically for this table and allows you to access columns by name and in doing so
 	/// allows for the naming convention to change without causing problems with reference to
 	/// to the underlying database.
+	/// Each column name is stated once, in the constants at the top of the class. The schema and
+	/// the properties both refer to these constants, so a renamed column is changed only there.
 	/// </summary>
 	public class LoanApplicationTypeExtraReplacementDR : VeldazoDR
 	{
+		#region Column Names of the LoanApplicationTypeExtraReplacement Table
+		/// <summary>
+		/// Name of the Active column
+		/// </summary>
+		private const string ActiveColumn = "Active";
+
+		/// <summary>
+		/// Name of the Code column
+		/// </summary>
+		private const string CodeColumn = "Code";
+
+		/// <summary>
+		/// Name of the Description column
+		/// </summary>
+		private const string DescriptionColumn = "Description";
+
+		/// <summary>
+		/// Name of the Group column
+		/// </summary>
+		private const string GroupColumn = "Group";
+
+		/// <summary>
+		/// Name of the LoanApplicationType column
+		/// </summary>
+		private const string LoanApplicationTypeColumn = "LoanApplicationType";
+
+		/// <summary>
+		/// Name of the OID column, the main key of the table
+		/// </summary>
+		private const string OidColumn = "OID";
+
+		/// <summary>
+		/// Name of the OptimisticLockField column
+		/// </summary>
+		private const string OptimisticLockFieldColumn = "OptimisticLockField";
+		#endregion
+
 		/// <summary>
 		/// Constructor, containing the data row of the LoanApplicationTypeExtraReplacement
 		/// </summary>
@@ -36,13 +75,13 @@
 		/// </summary>
 		public static VeldazoDBColumn[] DBColumnDefinitions = new VeldazoDBColumn[]
 			{
-				new VeldazoDBColumn( "Active", SqlDbType.Bit ),
-				new VeldazoDBColumn( "Code", SqlDbType.VarChar, 70 ),
-				new VeldazoDBColumn( "Description", SqlDbType.VarChar, 255 ),
-				new VeldazoDBColumn( "Group", SqlDbType.VarChar, 70 ),
-				new VeldazoDBColumn( "LoanApplicationType", SqlDbType.Int ),
-				new VeldazoDBColumn( "OID", SqlDbType.Int, 0, false, /* IsMainKey */ true ),
-				new VeldazoDBColumn( "OptimisticLockField", SqlDbType.Int, 0, false, /* IsMainKey */ false ),
+				new VeldazoDBColumn( ActiveColumn, SqlDbType.Bit ),
+				new VeldazoDBColumn( CodeColumn, SqlDbType.VarChar, 70 ),
+				new VeldazoDBColumn( DescriptionColumn, SqlDbType.VarChar, 255 ),
+				new VeldazoDBColumn( GroupColumn, SqlDbType.VarChar, 70 ),
+				new VeldazoDBColumn( LoanApplicationTypeColumn, SqlDbType.Int ),
+				new VeldazoDBColumn( OidColumn, SqlDbType.Int, 0, false, /* IsMainKey */ true ),
+				new VeldazoDBColumn( OptimisticLockFieldColumn, SqlDbType.Int, 0, false, /* IsMainKey */ false ),
 			};
 		#endregion
 
@@ -54,11 +93,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToBool(this.Row["Active"]);
+				return HelperObject.ObjectToBool(this.Row[ActiveColumn]);
 			}
 			set
 			{
-				this.Row["Active"] = value;
+				this.Row[ActiveColumn] = value;
 			}
 		}
 
@@ -69,11 +108,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToString(this.Row["Code"]);
+				return HelperObject.ObjectToString(this.Row[CodeColumn]);
 			}
 			set
 			{
-				this.Row["Code"] = value;
+				this.Row[CodeColumn] = value;
 			}
 		}
 
@@ -84,11 +123,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToString(this.Row["Description"]);
+				return HelperObject.ObjectToString(this.Row[DescriptionColumn]);
 			}
 			set
 			{
-				this.Row["Description"] = value;
+				this.Row[DescriptionColumn] = value;
 			}
 		}
 
@@ -99,11 +138,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToString(this.Row["Group"]);
+				return HelperObject.ObjectToString(this.Row[GroupColumn]);
 			}
 			set
 			{
-				this.Row["Group"] = value;
+				this.Row[GroupColumn] = value;
 			}
 		}
 
@@ -114,11 +153,11 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToInt(this.Row["LoanApplicationType"]);
+				return HelperObject.ObjectToInt(this.Row[LoanApplicationTypeColumn]);
 			}
 			set
 			{
-				this.Row["LoanApplicationType"] = value;
+				this.Row[LoanApplicationTypeColumn] = value;
 			}
 		}
 
@@ -129,7 +168,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToInt(this.Row["OID"]);
+				return HelperObject.ObjectToInt(this.Row[OidColumn]);
 			}
 		}
 
@@ -140,7 +179,7 @@
 		{
 			get
 			{
-				return (int)this.Row["OptimisticLockField"];
+				return (int)this.Row[OptimisticLockFieldColumn];
 			}
 		}
 
